The translation test is named for texts falling back to their key, yet nothing checks that fallback. It only translates keys that a file supplies. Please pin down what a missing key returns, both with no language file at all and with a partial German file.

Today the test reads "TrainingHint1" and "Pause" through the English file. It then deletes English.xml from a second run, restarts, and checks only that a warning is logged and that a level still plays. Last, under de-DE, it writes a German.xml that holds a single Pause entry and checks that "Pause" becomes "Pausiert". The one fallback-looking check is "Pause" returning "Pause" in English, but that is simply the English file's own value. So the half of the test name about falling back to the key is never exercised. A regression that returned an empty string, or threw, for a missing key would pass unnoticed.

I want two cases, each placed where its run already sets up the right state, rather than a new test that rebuilds that state. The bare run has no translation file loaded after the restart. There, translate("TrainingHint1") should give back "TrainingHint1" instead of the "Roll forward…" text the first run got. An invented key such as "NoSuchText" should give back "NoSuchText". The German run is the more telling case, because an English file still sits beside German.xml. A key missing from German.xml could come back either as the key or as the English text. The name of the test says the key, so I assert "TrainingHint1" for it. I also assert that the result does not contain "Roll forward", so that a silent fallback to English is caught explicitly.

The German checks have to go inside the try block, after the Pausiert assertion. The finally must still restore CurrentUICulture, and these checks read the German run's translations only while that run is the live singleton. No other checks change. The comment "its single Pause entry is used" stays true.

For example, under the present lines translate("TrainingHint1") is never called on the bare or German runs. Under the new lines, on the bare run it must give "TrainingHint1", and "NoSuchText" must give "NoSuchText". On the German run, "TrainingHint1" must give "TrainingHint1" while "Pause" still gives "Pausiert".

@@ -191,6 +191,10 @@
         Assert.Contains("Warning: English language is not supported. Using English.", bare.log);
         bare.playTraining(1);
         Assert.True(Singleton<StatesManager>.Instance.isPlaying());
+        // With no file loaded, each text comes back as its own key: the Training1 hint that the
+        // English file supplied above, and a key that no file has.
+        Assert.Equal("TrainingHint1", Singleton<TranslationsManager>.Instance.translate("TrainingHint1"));
+        Assert.Equal("NoSuchText", Singleton<TranslationsManager>.Instance.translate("NoSuchText"));
 
         // The UI culture is set for the whole process, so finally restores it for the tests that
         // follow.
@@ -206,6 +210,11 @@
             german.restart();
             Assert.Contains("Translations loaded for German language", german.log);
             Assert.Equal("Pausiert", Singleton<TranslationsManager>.Instance.translate("Pause"));
+            // German.xml has no Training1 hint, so its key is returned rather than the English
+            // text beside it.
+            Assert.Equal("TrainingHint1", Singleton<TranslationsManager>.Instance.translate("TrainingHint1"));
+            Assert.DoesNotContain("Roll forward", Singleton<TranslationsManager>.Instance.translate("TrainingHint1"));
+            Assert.Equal("NoSuchText", Singleton<TranslationsManager>.Instance.translate("NoSuchText"));
         }
         finally
         {
